The star-trail effect that plays after a PassiveBinding catch is fragile. Every use spawns a fresh effect object, so quick repeated uses stack several overlapping effects with the same name. If the effect frames cannot be loaded, the spawned object is never cleaned up. The frames are also looked up from whatever item is current after the coroutine has already switched items, not from the item that triggered the effect. Each player should have at most one effect on screen. A new use should restart it, and nothing should be left behind when frames are missing or the player object goes away.

When a use of the PassiveBinding item runs past 0.4 seconds, ShowItem starts the ShowItemEffectThred coroutine. That coroutine first calls ServerProcess.ChangePreviousItem twice for the player. It then creates a local EffectObject variable, sets it to null, and checks it against null. The check is always true, so every call instantiates a new "Prefab/Item", names it "PlayerEffect" plus the player ID, and parents it to this object's parent. Next it places the object on the catch layer at the net's position, scales it to 1.5 times the net, and loads the "Effect" frames. It shows frame 0 for one second and each later frame for half a second, then destroys the object.

I see three problems in that flow. The first is the order. The frames are looked up with Player.NowItemID after the two ChangePreviousItem calls. Refresh and ShowItem both read Player.NowItemID as the current item, so the server call probably updates it on the player data. If it does, the coroutine asks for the Effect frames of the item two steps back rather than the star trail that was just used. That folder most likely does not exist, GetAnimPics logs an error and returns null, and the effect never plays.

The second problem follows from the first. When Pics is null, the coroutine calls yield break after the prefab has already been instantiated and parented. Nothing keeps a reference to that object, so it stays in the scene for good, showing whatever the prefab shows by default. This leak happens on every use whose frames are missing.

The third is stacking. Since every call creates its own object, a second use of the star trail before the first effect finishes runs a second coroutine beside the first. Item changes are throttled to 0.2 seconds and a use lasts 0.4 seconds, so cycling back to the star trail and using it again inside the two-second run of a three-frame effect is quite possible. Two effects named "PlayerEffect1" then animate over each other, each at its own position.

My fix takes the item ID at the moment the effect is triggered. ShowItem knows it is dealing with PassiveBinding because it just compared Player.NowItemID, so it passes that ID into the coroutine. The coroutine uses the ID for the frame lookup and ignores whatever the two ChangePreviousItem calls leave behind. The public parameterless ShowItemEffectThred stays, since other code may start it by name. It becomes a plain method that reads Player.NowItemID right away and returns the new iterator. It is not an iterator itself, so the argument is read when it is called, which is before any item switching.

To keep one effect per player, the object moves from a local variable into a field. A small helper creates it only when the field is empty, with the same prefab path, name and parent as today. Another helper destroys it and clears the field. Unity's overloaded null comparison treats an already destroyed object as null, so both helpers behave correctly if the parent hierarchy was torn down first.

The harder part is the older coroutine when a new use starts. I could stop it with StopCoroutine, but this code still uses the old renderer shortcut property, and I would rather not depend on which StopCoroutine overloads this engine version has. I use a serial number instead. Each run increments a per-player counter and keeps its own copy. After every wait it compares the two, and if a newer run has started it exits without touching the shared object. The newer run now owns the object. It moves it back to the net's current position, resets the scale, shows frame 0 again and later destroys it. Only the run that is still current destroys the object at the end.

Missing frames need care under this scheme. The counter is incremented before the lookup, so any older run will stop without cleaning up. If the new lookup fails, the current run has to remove the object itself, or the older run's effect would freeze on screen for good. In that case I call the clear helper before yield break. That also covers the leak from before, because no object is created until the frames are known to exist. The object is now requested after the lookup, not before.

One more leak remains. The effect is parented to this object's parent, not to the player, so destroying the player leaves it behind, and the coroutine dies with the MonoBehaviour before it can reach its own Destroy call. An OnDestroy on PlayerProcess that calls the clear helper closes that gap. I place it beside Init in the MonoBehaviour region, where the lifecycle code lives. GameProcess creates these components with AddComponent and keeps them in its Players array. Nothing there suggests any other OnDestroy logic I would be overriding, although that still has to be checked.

Take a three-frame effect as an example. The first use starts at time 0, showing frame 0 until 1.0, frame 1 until 1.5 and frame 2 until 2.0. The player then uses the star trail again at 1.2. Today a second object appears at the net's new position. The first one keeps animating and is destroyed at 2.0, the second is destroyed at 3.2, and for 0.8 seconds both are visible. With the change the serial goes from 1 to 2 at 1.2. The single object jumps to the new position and shows frame 0. The first coroutine wakes at 1.5, sees 1 against 2 and exits. The object shows frame 1 from 2.2, frame 2 from 2.7, and is destroyed at 3.2.

For the frame lookup, suppose the two ChangePreviousItem calls move the current item from PassiveBinding to some item whose ID is 3. Today the lookup key becomes "Item03/Effect". If that folder is empty, an error is logged and a stray prefab stays in the scene. With the change the key is built from the PassiveBinding ID, which the caller captured, so the intended frames load no matter where the item cursor has moved.

What stays the same: the two ChangePreviousItem calls still happen first and in the same order. The prefab path, the object name, the parent, the catch-layer z value, the 1.5 scale factor, and the 1 s and 0.5 s frame timings are all unchanged. ShowItem still starts the effect only for PassiveBinding and only when the use ends. I am leaving GetAnimPics alone. Its repeated error logging for missing sets is a separate matter.

A test should check that two overlapping uses leave exactly one "PlayerEffect" object for that player, and that it is gone once the later run finishes. It should check that a run with no Effect frames leaves no object behind, including when an earlier effect was still playing. It should also check that the frames come from the item passed in even when Player.NowItemID has changed after the switch calls. Finally, destroying the player mid-effect should remove the effect object as well.

@@ -43,6 +43,12 @@
 	//目前控制的玩家編號
 	private int NowControlID = 1;
 
+	//星跡效果物件 每位玩家只保留一個
+	private GameObject ItemEffectObject = null;
+
+	//星跡效果序號 新的效果開始時遞增 舊的協程看到序號不同就結束
+	private int ItemEffectSerial = 0;
+
 
     #region MonoBehaviour
 
@@ -73,6 +79,15 @@
 
         //重新整理
         Refresh();
+    }
+
+    /// <summary>
+    /// 玩家離開場景
+    /// </summary>
+    void OnDestroy()
+    {
+        // The effect hangs under the parent object, so it is not destroyed together with the player.
+        ClearItemEffect();
     }
 
     #endregion
@@ -188,7 +203,7 @@
                 // ShowItem runs past 0.4 s.
                 IsItemUsing = false;
                 if (Player.NowItemID == (int)ItemType.PassiveBinding) // 星跡
-                    StartCoroutine(ShowItemEffectThred());// 執行星跡的碰撞效果
+                    StartCoroutine(ShowItemEffectThred(Player.NowItemID));// 執行星跡的碰撞效果
             }
         }
         else
@@ -314,18 +329,31 @@
     //釋放星跡效果
     public IEnumerator ShowItemEffectThred()
     {
+        // Not an iterator itself, so the current item is read now, before any item switching.
+        return ShowItemEffectThred(Player.NowItemID);
+    }
+
+    //釋放星跡效果 iItemID 為觸發效果的道具編號
+    public IEnumerator ShowItemEffectThred(int iItemID)
+    {
+        // A new effect takes over from one still playing. The older run sees the serial change and stops.
+        int iSerial = ++ItemEffectSerial;
+
         //使用道具
         ServerProcess.ChangePreviousItem(Player.ID);
         ServerProcess.ChangePreviousItem(Player.ID);
-        //星跡連結物件
-        GameObject EffectObject = null;
-        if (EffectObject == null)
-        {
-            string PrefrabName = "Prefab/Item";
-            EffectObject = (GameObject)Object.Instantiate(Resources.Load(PrefrabName));
-            EffectObject.name = "PlayerEffect" + Player.ID;
-            EffectObject.transform.parent = this.transform.parent;
-        }
+
+        //載入星跡效果圖片 用觸發時的道具編號 不受上面切換道具影響
+        Texture2D[] Pics = GetAnimPics("Item" + iItemID.ToString("00"), "Effect");
+        if (Pics == null)
+        {
+            // The older run no longer cleans up, so remove its object here.
+            ClearItemEffect();
+            yield break;
+        }
+
+        //星跡連結物件 每位玩家共用一個
+        GameObject EffectObject = GetItemEffectObject();
 
         //設定位置 疊圖層
         Vector3 NewPos = transform.position;
@@ -333,24 +361,43 @@
         EffectObject.transform.position = NewPos;
         EffectObject.transform.localScale = transform.localScale * 1.5f;
 
-        //載入星跡效果圖片
-        Texture2D[] Pics = GetAnimPics("Item" + Player.NowItemID.ToString("00"), "Effect");
-        if (Pics == null) yield break;
-
         //第0張圖
         EffectObject.renderer.material.mainTexture = Pics[0];
         EffectObject.SetActive(true);
 
         //1秒後
         yield return new WaitForSeconds(1f);
+        if (iSerial != ItemEffectSerial) yield break;
         // Frame 0 holds for 1 s, then each later frame for 0.5 s. Three frames last 2 s before the
-        // object is destroyed.
+        // object is destroyed, unless a newer effect has taken the object over in the meantime.
         for (int i = 1; i < Pics.Length; i++)
         {
             EffectObject.renderer.material.mainTexture = Pics[i];
             yield return new WaitForSeconds(0.5f);
-        }
-        Destroy(EffectObject);
+            if (iSerial != ItemEffectSerial) yield break;
+        }
+        ClearItemEffect();
+    }
+
+    //取得星跡效果物件 不存在才建立
+    private GameObject GetItemEffectObject()
+    {
+        if (ItemEffectObject == null)
+        {
+            string PrefrabName = "Prefab/Item";
+            ItemEffectObject = (GameObject)Object.Instantiate(Resources.Load(PrefrabName));
+            ItemEffectObject.name = "PlayerEffect" + Player.ID;
+            ItemEffectObject.transform.parent = this.transform.parent;
+        }
+        return ItemEffectObject;
+    }
+
+    //移除星跡效果物件
+    private void ClearItemEffect()
+    {
+        if (ItemEffectObject == null) return;
+        Destroy(ItemEffectObject);
+        ItemEffectObject = null;
     }
 
     #endregion
